The message tests prove less than they seem to. The helper that runs xdotool and xclip ignores how the command ends. If a tool is missing or the display refuses it, nothing happens, and the "hotkey released" checks then pass for the wrong reason. Only the recapture hotkey is shown to be released when turned off in the options; the canvas hotkey is not. Nothing shows that hotkeys unset by the app can be set again and answer. I want failed tool runs to fail the test at once, and both gaps covered.

Today `Run` starts `sh -c "<command>"`, waits for it to finish and throws the `Process` away. It never looks at the exit code or disposes the process. That matters most in the negative checks. In `HotkeysOpenTheCanvasAndRecaptureUntilReleased`, the last two steps press a key, sleep a second and assert that nothing changed: the same `bmpClip` instance, and the form still hidden. If xdotool is missing from the test display, the shell still runs, exits, and the assertion holds. "Released hotkey caused no recapture" and "no key was ever pressed" look identical.

Take the input `Run("xdotool key alt+x")` on a display without xdotool. With the present lines, sh prints "not found" to stderr, exits with 127, and `Run` returns normally. The following `Assert.Same` passes. With the new lines, `Run` reads `ExitCode`, sees 127 and fails with the message "xdotool key alt+x exited with 127". On a working display, xdotool exits 0 and nothing changes. The same holds for `printf text | xclip -selection clipboard` in `TextCopiedByAnotherProgramDisablesSave`. The pipeline's status is xclip's. xclip forks to keep owning the selection and its parent returns 0, so the clipboard test still works. A missing xclip now fails at the `Run` call rather than at the end of the `WaitFor` timeout.

I use `Assert.True(condition, message)` rather than `Assert.Equal(0, ExitCode)`. That way the failing command is named in the message, which tells me straight away which tool broke. The process goes in a `using` block, since `Process` holds handles and the suite starts many of them. The comment about double quotes stays as it is.

The sequence "press a key, then give the form a second" appears twice in the existing test and would appear several more times in the new cases. I fold it into a small `PressAndSettle` helper next to `Run`. It takes the key chord and runs `xdotool key` through `Run`, so it gets the exit-code check for free, and then sleeps 1000 ms, the same wait the test uses now. The positive steps keep calling `Run` followed by `App.WaitFor`, because those wait for an effect rather than for its absence. I leave them as they are. The two existing press-and-sleep pairs switch to the helper with the same keys and the same delay, so that test checks exactly what it did before.

The first missing case is the canvas hotkey. The existing test turns `bUseShortcutRecaptureLast` off, calls `SaveOptions`, and relies on the comment "Turned off in the options, which saves them, the recapture hotkey is released". The canvas hotkey is only shown released through `UnsetKeyboardShortcuts`, which is a different path. `SaveOptions` probably re-registers whichever shortcuts are enabled, so turning `bUseShortcutOpenCanvas` off there should release Alt+Z the same way. The new test first shows Alt+Z working: the form becomes visible, and is hidden again with `HideApplication`. It then turns the flag off, saves, presses Alt+Z and asserts the form stays hidden. Proving the hotkey worked first is what makes the negative check mean something.

The second missing case is unset followed by set. Global hotkeys that are unregistered and then registered again are a classic place for trouble, for example an id kept as "already registered" or a grab that is not released properly. Nothing today shows that `SetKeyboardShortcuts` after `UnsetKeyboardShortcuts` brings both hotkeys back. The new test enables both flags, sets and unsets the shortcuts, and checks that neither Alt+X nor Alt+Z has any effect. It then calls `SetKeyboardShortcuts` again and waits for Alt+Z to show the form and for Alt+X to replace the clip.

For "Alt+X had no effect" I use the same instance comparison as the existing test: capture `bmpClip`, press, and `Assert.Same`. I do not assume `bmpClip` starts out null. The existing test opens the canvas before it waits for a non-null clip, so the starting value is probably not something to rely on. For "Alt+X had an effect" I wait until `bmpClip` is no longer the same reference as before. The existing comment already treats a new `Bitmap` instance as the sign of a recapture, so this matches. I compare with `ReferenceEquals`, so no operator on `Bitmap` comes into play.

The canvas test and the unset-and-set test both start from a fresh `App`, so neither depends on what the first test left registered. Like the first test, both assume the default chords Alt+Z and Alt+X. That assumption is stated once in the existing test's comment. The new tests follow it without repeating it at length. The unset-and-set test goes at the end of the class, after the clipboard test. The canvas test goes right after the hotkey test it mirrors, so related cases sit together.

Edge cases I accept: `PressAndSettle` still uses a fixed one-second wait, so a very slow form could in principle answer after the check. That is the same trade-off the existing test makes. Its positive halves use `WaitFor`, which polls, so they are not tied to that delay. Calling `UnsetKeyboardShortcuts` right after `SetKeyboardShortcuts` inside one `app.On` block runs both on the form's thread in order, which is what a user toggling the options would cause.

The header comment lists how the app is driven from outside. I add a sentence saying that every tool run must exit cleanly, so a missing xdotool or xclip fails the test at once. Otherwise the header would say nothing about a behaviour every test now depends on.

`RestartMessageFromOutsideAnswersOrStops` does not use `Run` and stays untouched. The clipboard test keeps its body unchanged; it only gains the stricter `Run`. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the app from outside, through the X display and window messages: global hotkeys pressed
  * with xdotool, the WM_ALERT message sent through User.SendMessage, and clipboard text written
- * with xclip. Each check polls the form's state on the form's own thread.
+ * with xclip. Each check polls the form's state on the form's own thread. Every tool run must
+ * exit cleanly, so a display without xdotool or xclip fails a test at once instead of letting a
+ * check that nothing happened pass.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -20,7 +22,20 @@
 		{
 			// The command goes inside double quotes for sh -c, so it must not contain double
 			// quotes itself.
-			Process.Start(new ProcessStartInfo("sh", "-c \"" + sCommand + "\"") { UseShellExecute = false }).WaitForExit();
+			using (Process process = Process.Start(new ProcessStartInfo("sh", "-c \"" + sCommand + "\"") { UseShellExecute = false }))
+			{
+				process.WaitForExit();
+				// A tool missing from the test display, or refused by it, fails here rather than
+				// as a wait that runs out or a check that passes because no key was pressed.
+				Assert.True(process.ExitCode == 0, sCommand + " exited with " + process.ExitCode);
+			}
+		}
+
+		/// <summary>Presses keys through xdotool and gives the form a second to answer them.</summary>
+		private static void PressAndSettle(string sKeys)
+		{
+			Run("xdotool key " + sKeys);
+			Thread.Sleep(1000);
 		}
 
 		[Fact]
@@ -51,15 +66,41 @@
 					app.Form.SaveOptions();
 				});
 				Bitmap bmpClip = app.Get<Bitmap>("bmpClip");
-				Run("xdotool key alt+x");
-				Thread.Sleep(1000);
+				PressAndSettle("alt+x");
 				// The same Bitmap instance remains after a second's wait, so the released hotkey
 				// caused no recapture.
 				Assert.Same(bmpClip, app.Get<Bitmap>("bmpClip"));
 
 				app.On(() => app.Form.UnsetKeyboardShortcuts());
+				PressAndSettle("alt+z");
+				Assert.False(app.On(() => app.Form.Visible));
+			}
+		}
+
+		[Fact]
+		public void CanvasHotkeyTurnedOffInTheOptionsIsReleased()
+		{
+			using (App app = new App())
+			{
+				app.On(() =>
+				{
+					app.Form.bUseShortcutOpenCanvas = true;
+					app.Form.SetKeyboardShortcuts();
+				});
+				// The hotkey answers first, so the check below means it was released.
 				Run("xdotool key alt+z");
-				Thread.Sleep(1000);
+				App.WaitFor(() => app.On(() => app.Form.Visible));
+				app.On(() => app.Form.HideApplication());
+				App.WaitFor(() => !app.On(() => app.Form.Visible));
+
+				// Turned off in the options, which saves them, the canvas hotkey is released just
+				// as the recapture one is.
+				app.On(() =>
+				{
+					app.Form.bUseShortcutOpenCanvas = false;
+					app.Form.SaveOptions();
+				});
+				PressAndSettle("alt+z");
 				Assert.False(app.On(() => app.Form.Visible));
 			}
 		}
@@ -98,5 +139,38 @@
 				App.WaitFor(() => !app.On(() => app.Item("mnitSaveImage").Enabled));
 			}
 		}
+
+		[Fact]
+		public void HotkeysUnsetAndSetAgainAnswerOnceMore()
+		{
+			using (App app = new App())
+			{
+				app.On(() =>
+				{
+					app.Form.bUseShortcutOpenCanvas = true;
+					app.Form.bUseShortcutRecaptureLast = true;
+					app.Form.SetKeyboardShortcuts();
+					app.Form.UnsetKeyboardShortcuts();
+				});
+				// While unset, neither hotkey reaches the form.
+				Bitmap bmpClip = app.Get<Bitmap>("bmpClip");
+				PressAndSettle("alt+x");
+				Assert.Same(bmpClip, app.Get<Bitmap>("bmpClip"));
+				PressAndSettle("alt+z");
+				Assert.False(app.On(() => app.Form.Visible));
+
+				// Set again, both are registered anew: the canvas opens, and a recapture puts a
+				// new Bitmap instance in place of the last one.
+				app.On(() => app.Form.SetKeyboardShortcuts());
+				Run("xdotool key alt+z");
+				App.WaitFor(() => app.On(() => app.Form.Visible));
+				app.On(() => app.Form.HideApplication());
+				App.WaitFor(() => !app.On(() => app.Form.Visible));
+
+				Bitmap bmpBefore = app.Get<Bitmap>("bmpClip");
+				Run("xdotool key alt+x");
+				App.WaitFor(() => !ReferenceEquals(bmpBefore, app.Get<Bitmap>("bmpClip")));
+			}
+		}
 	}
 }
